Importing a project into the on-site workspace fails badly. A version 4 file that cannot be read or verified still wipes the workspace, a confirmation closed without an answer counts as a yes, and ImportManyPrj returns 0 regardless. In version 4 and 5 imports alike, one device that throws stops every device after it.

An unconfirmed or unusable version 4 import should leave the workspace alone and return -1, with the import error shown for an unusable file. A failing device, including a projector with no device object after setup, should not hold up the rest. Failed addresses belong in the log, with one import error at the end.

The version 4 path does its steps in an order that loses work. ImportManyPrj4Projector calls ClearOnsiteObject first and only then reads the file inside a Task.Run. If the read throws, the catch logs the exception and the method carries on, because geoPrjFile is nullable and the loop falls back to an empty list. The user confirmed replacing one workspace with another and ends up with nothing, and these lines show no message about it.

Take a truncated version 4 file where LoadFile throws. Under the present lines the workspace is cleared, geoPrjFile stays null, the progress dialog walks zero entries and ImportPrjEnd goes out as if the import had succeeded. Under the new lines ReadProjectorPrjs catches the exception, logs it and returns null. The method then shows the Prjs import error and returns -1 before ClearOnsiteObject is reached.

There is a quieter variant. LoadFile returns a code, and the present code consults it only to choose which list to log as verified. The import loop uses geoPrjFile?.PROJECTOR_ADDRESS whatever the code was, so a file that failed its own check can still be imported if the object was filled in. I treat any nonzero code as unusable. That is a deliberate tightening: the present code already regards 0 as the only good answer when it logs, and the import should agree with it.

The confirmation has a similar hole. The condition is result == false, so a null dialog result falls through to clearing. The question guards a destructive step, so only an explicit yes should pass, and result != true expresses that. An answer of true behaves as before, false still stops, and null now stops as well.

The outcome also never leaves the method. It is async void, so ImportManyPrj calls it as a bare statement and keeps its initial 0, even when the user has cancelled. Returning an int lets the version 4 branch assign the code the way the version 5 branch does. The caller I know of, in the main window's view model, calls ImportManyPrj(paths[0]) as a plain statement, so a -1 on cancel should not disturb it.

Returning a code means the read can no longer be awaited. I could turn ImportManyPrj into a Task, but its int return is what callers compile against, and starting a task only to block on it gains nothing. So the file is read directly on the calling thread. The cost is a short pause on a large file, and ImportManyPrj now returns only after the progress dialog call has returned. Project files of this kind are probably small, and the slow part is talking to the devices, which stays inside the progress dialog.

The second half of the problem is the device loop. Creating, connecting, configuring and registering a projector all sit in one foreach body with no protection, so an exception for one entry leaves the work callback and the remaining entries are never reached. Version 5 has the same shape: SendSettingToFmpOutput and ReloadFmpData run back to back in updateUI, and a throw from either one abandons every later output.

Consider three projectors A, B and C, where SendSettingToProjector throws for B. Today A is registered, B is created but never reaches the RegisterDeviceEndCommand message, and C is not created at all. With the new lines A, B and C are all registered, B's exception is logged with its address, and the failed list holds only B. After ImportPrjEnd is sent, the user sees one import error.

I register B on purpose. The present code already registers a projector whose iiaPjDevice is null after setup, skipping only the IDs, the resolution and the settings. A projector that throws during setup is in much the same position, and an object that exists without showing up in the device tree would be harder to deal with. A finally around the setup in ImportProjectorEntry covers both cases, while the exception still travels on to be recorded.

A null iiaPjDevice now counts as a failure too, since no settings were sent. It does not cover everything: the existing comment says the sending commands are gated on connection status, so a projector that is offline but has a device object may be skipped without throwing. Whether SendSettingToProjector exposes that still has to be checked, and I do not guess at a status property here.

Both paths share RunDeviceImport, which runs one device's work, catches what it throws and adds the address to the list when it fails. I prefer that to a try/catch in each loop, because the two would soon differ in what they log. For version 5 I wrap only the two calls that deal with the output. The lookup and cast of the FmpOutput stay outside, because an ID that names no such output is inconsistent data, not a device that failed. If sending throws, the reload of that same output is skipped, as it is now.

For the report I reuse C_FileImportError_PrjsErrorCode and leave the list of addresses to the log. A dialog that names each device would be friendlier, but it needs wording in the language resources, and hard-coded English would clash with the translated dialogs. The dialog opens from the completion callback, after ImportPrjEnd or UpdateUIAfterImportManyPrj, so the views are refreshed before it blocks. That callback probably runs on the UI thread, since the version 5 one already refreshes the UI there.

Failed devices do not alter the returned code. A 0 means the workspace was replaced and the entries were handed over, and a project with one dead projector has still been imported. Mixing the two would also depend on the progress work having finished when ShowDialog returns, which updateUI's own comment leaves open. A readable file with no projector entries also behaves as before: it clears the workspace and sends ImportPrjEnd, because an empty project is still a valid one.

A test should pin down the order above all: with an unreadable file, a nonzero load code or a null confirmation, ClearOnsiteObject is not called and the result is -1. Next, with three entries where the middle one throws, all three are registered and exactly one error is raised, after ImportPrjEnd. The same three-device case for version 5 should show the third output still being sent and reloaded. A fully successful import should raise no error at all.

@@ -3,8 +3,9 @@
  * from the file. Version 5 files describe FMPs: they are checked, then loaded once the left
  * floating window shows the geometry page, and settings are sent to each output inside a progress
  * dialog. Version 4 files list projectors, which are set up, sent their settings and registered as
- * devices. Both paths ask for confirmation first and clear existing on-site objects before
- * loading. Results and refreshes travel to other views through WeakReferenceMessenger tokens.
+ * devices. Both paths ask for confirmation first and clear existing on-site objects only once the
+ * file has been read. A device that fails does not stop the others and is reported at the end.
+ * Results and refreshes travel to other views through WeakReferenceMessenger tokens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for an unsupported version. Version 4 always yields 0, since the projector
-        /// import is async void and its outcome never reaches here. Version 5 yields
-        /// ImportManyPrj4Fmp's code.
+        /// Returns -1 for an unsupported version. Version 4 yields ImportManyPrj4Projector's code
+        /// and version 5 yields ImportManyPrj4Fmp's code. Single devices that fail are reported to
+        /// the user but do not change the code.
         /// </summary>
         private int ImportManyPrj(string filePath)
         {
@@ -70,7 +71,7 @@
             }
             else if (majorVersion == 4)
             {
-                ImportManyPrj4Projector(filePath);
+                result = ImportManyPrj4Projector(filePath);
             }
             else
             {
@@ -109,19 +110,20 @@
 
 
         /// <summary>
-        /// Async void, so callers get no result or exceptions from here; ImportManyPrj reports 0
-        /// for version 4 files as soon as the file check starts, before any setting is sent.
-        /// </summary>
-        private async void ImportManyPrj4Projector(string filePath)
+        /// Returns -1, with the workspace untouched, when the dialog is not confirmed or the file
+        /// cannot be used. Returns 0 once the workspace is cleared and the entries have been
+        /// handed to the progress dialog.
+        /// </summary>
+        private int ImportManyPrj4Projector(string filePath)
         {
             var result = MessageBoxWindow.ShowDialog(null, LanguageUtils.GetLanguageText("WM_OnSite_ODL_Title"),
                 LanguageUtils.GetLanguageText("WM_OnSite_ODL_Content"),
                 LanguageUtils.GetLanguageText("GL_OK"), LanguageUtils.GetLanguageText("GL_Cancel"));
 
-            // Only an explicit false stops here; a null dialog result lets the import continue.
-            if (result == false)
-            {
-                return;
+            // Only an explicit OK goes on; a dialog closed without a value stops here too.
+            if (result != true)
+            {
+                return -1;
             }
 
             if (string.IsNullOrEmpty(filePath))
@@ -135,78 +137,101 @@
             if (!File.Exists(filePath))
             {
                 MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
-                return;
+                return -1;
             }
             var fileExtension = Path.GetExtension(filePath);
             if (fileExtension == "")
             {
                 MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjErrorCode);
-                return;
-            }
-
-            // On-site objects are cleared before the file is read. A file that then fails to load
-            // leaves the workspace empty.
+                return -1;
+            }
+
+            // The file is read before anything is cleared, so an unusable one costs nothing.
+            PrjsConfig? geoPrjFile = ReadProjectorPrjs(filePath);
+            if (geoPrjFile == null)
+            {
+                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
+                return -1;
+            }
+
             Utilities.Utilities.ClearOnsiteObject();
-            var directory = Directory.GetParent(filePath);
-            // Assigned through the out parameter inside the background task. If reading throws
-            // before that, it stays null and the loop below has nothing to register.
-            PrjsConfig? geoPrjFile = null;
-
+            List<string> failedDevices = new List<string>();
+            ProgressBarWindow.ShowDialog(null, () =>
+            {
+                foreach (var item in geoPrjFile.PROJECTOR_ADDRESS ?? new List<PrjsListItem>())
+                {
+                    RunDeviceImport(item.PROJECTOR_ADDRESS, failedDevices, () => ImportProjectorEntry(item));
+                }
+            }, () =>
+            {
+                WeakReferenceMessenger.Default.Send(string.Empty, MessageToken.ImportPrjEnd);
+                ReportFailedDevices(failedDevices);
+            });
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads and verifies a version 4 file, logging one verify-param line per projector entry.
+        /// Returns null when reading throws or the file does not pass the check.
+        /// </summary>
+        private PrjsConfig? ReadProjectorPrjs(string filePath)
+        {
             try
             {
-                // The file is read off the UI thread. The await resumes on the dispatcher before
-                // the progress dialog opens.
-                await Task.Run(() =>
-                {
-                    // The file is read and verified. One verify-param line is logged per projector
-                    // entry, with that entry's address.
-                    var verifyparammanylistproject = GeoPrjFileUtils.LoadFile(filePath, out geoPrjFile) == 0 ? geoPrjFile.PROJECTOR_ADDRESS ?? new List<PrjsListItem>() : new List<PrjsListItem>();
-                    foreach (var item in verifyparammanylistproject)
-                    {
-                        LogUtils.Info("Project/verifyparam " + item.PROJECTOR_ADDRESS);
-                    }
-                });
+                if (GeoPrjFileUtils.LoadFile(filePath, out PrjsConfig? geoPrjFile) != 0)
+                {
+                    LogUtils.Error("Project/verifyparam failed " + filePath);
+                    return null;
+                }
+                foreach (var item in geoPrjFile?.PROJECTOR_ADDRESS ?? new List<PrjsListItem>())
+                {
+                    LogUtils.Info("Project/verifyparam " + item.PROJECTOR_ADDRESS);
+                }
+                return geoPrjFile;
             }
             catch (Exception e)
             {
-                // A read failure is only logged, and the import goes on with whatever geoPrjFile
-                // holds.
                 LogUtils.Error(e.ToString());
-            }
-
-            // Each projector entry is registered at the entry's address with its login (port 0
-            // means 1024), as AddFmpWithPrjs registers the FMPs, sent its settings and added to
-            // the device tree.
-            ProgressBarWindow.ShowDialog(null, () =>
-            {
-                foreach (var item in geoPrjFile?.PROJECTOR_ADDRESS ?? new List<PrjsListItem>())
-                {
-                    // The object is created from a template that carries only the entry's IP
-                    // address; the login fields are filled in afterwards.
-                    var pj = (ProjectorObject)IIAObjectFactory.Default.CreateObject(new ProjectorObject { ProjectorInfo = { IpAddress = item.PROJECTOR_ADDRESS } }, false);
-                    pj.ProjectorInfo.UserId = item.LOGIN?.User2 ?? "";
-                    pj.ProjectorInfo.Password = pj.ProjectorInfo.PasswordPjLink = item.LOGIN?.Password2 ?? "";
-                    // For example, a missing LOGIN or Port 0 gives 1024, while Port 4352 stays
-                    // 4352.
-                    pj.ProjectorInfo.NTCtrlPort = item.LOGIN?.Port > 0 ? item.LOGIN.Port : 1024;
-                    var ctrl = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, pj.ObjId);
-                    ctrl.SetupPjDevice(pj.ProjectorInfo.IpAddress, pj.ProjectorInfo.DeviceName, pj.ProjectorInfo.NTCtrlPort, pj.ProjectorInfo.UserId, pj.ProjectorInfo.Password, pj.ProjectorInfo.PasswordPjLink);
-                    // The commands that send the settings are gated on the connection status, which only this refreshes.
-                    ctrl.UpdateConnectStatus();
-                    // Without a device object after setup, the IDs, resolution and settings are
-                    // skipped, but the projector is still registered below.
-                    if (ctrl.iiaPjDevice != null)
-                    {
-                        pj.ProjectorInfo.MajorId = ctrl.iiaPjDevice.MajorId;
-                        pj.ProjectorInfo.MinorId = ctrl.iiaPjDevice.MinorId;
-                        pj.ProjectorInfo.ExtId = ctrl.iiaPjDevice.ExtId;
-                        pj.ProjectorInfo.ResolutionWidth = ctrl.iiaPjDevice.RmiaPjSetting.PjResolution.Width;
-                        pj.ProjectorInfo.ResolutionHeight = ctrl.iiaPjDevice.RmiaPjSetting.PjResolution.Height;
-                        SendSettingToProjector(pj.ObjId, item);
-                    }
-                    WeakReferenceMessenger.Default.Send(new Models.RegisterDeviceEndCommand { objectInfo = pj });
-                }
-            }, () => WeakReferenceMessenger.Default.Send(string.Empty, MessageToken.ImportPrjEnd));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the projector of one entry, sets it up and sends its settings. Returns false
+        /// when there is no device object after setup.
+        /// </summary>
+        private bool ImportProjectorEntry(PrjsListItem item)
+        {
+            // The object is created from a template that carries only the entry's IP address; the
+            // login fields are filled in afterwards.
+            var pj = (ProjectorObject)IIAObjectFactory.Default.CreateObject(new ProjectorObject { ProjectorInfo = { IpAddress = item.PROJECTOR_ADDRESS } }, false);
+            pj.ProjectorInfo.UserId = item.LOGIN?.User2 ?? "";
+            pj.ProjectorInfo.Password = pj.ProjectorInfo.PasswordPjLink = item.LOGIN?.Password2 ?? "";
+            // A missing LOGIN or Port 0 gives 1024, while Port 4352 stays 4352.
+            pj.ProjectorInfo.NTCtrlPort = item.LOGIN?.Port > 0 ? item.LOGIN.Port : 1024;
+            try
+            {
+                var ctrl = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, pj.ObjId);
+                ctrl.SetupPjDevice(pj.ProjectorInfo.IpAddress, pj.ProjectorInfo.DeviceName, pj.ProjectorInfo.NTCtrlPort, pj.ProjectorInfo.UserId, pj.ProjectorInfo.Password, pj.ProjectorInfo.PasswordPjLink);
+                // The commands that send the settings are gated on the connection status, which only this refreshes.
+                ctrl.UpdateConnectStatus();
+                if (ctrl.iiaPjDevice == null)
+                {
+                    return false;
+                }
+                pj.ProjectorInfo.MajorId = ctrl.iiaPjDevice.MajorId;
+                pj.ProjectorInfo.MinorId = ctrl.iiaPjDevice.MinorId;
+                pj.ProjectorInfo.ExtId = ctrl.iiaPjDevice.ExtId;
+                pj.ProjectorInfo.ResolutionWidth = ctrl.iiaPjDevice.RmiaPjSetting.PjResolution.Width;
+                pj.ProjectorInfo.ResolutionHeight = ctrl.iiaPjDevice.RmiaPjSetting.PjResolution.Height;
+                SendSettingToProjector(pj.ObjId, item);
+                return true;
+            }
+            finally
+            {
+                // The projector joins the device tree even when its setup fails or throws.
+                WeakReferenceMessenger.Default.Send(new Models.RegisterDeviceEndCommand { objectInfo = pj });
+            }
         }
 
         /// <summary>
@@ -279,7 +304,8 @@
         /// result is the previous step's code; a nonzero value skips clearing, loading and the UI
         /// refresh, and is returned unchanged. On 0, FMPs from the file are added into fmpMap. Each
         /// output with an IP address is then sent its settings and reloaded from the project's
-        /// folder.
+        /// folder. An output that throws on the way does not stop the others; the failed ones are
+        /// reported after the UI refresh.
         /// </summary>
         public int updateUI(string filePath, GeoPrjFile geoPrjFile, Dictionary<string, FmpObject> fmpMap, LeftFloatingWindow lfwvm, int result)
         {
@@ -287,6 +313,7 @@
                 Utilities.Utilities.ClearOnsiteObject();
 
             var directory = Directory.GetParent(filePath);
+            List<string> failedDevices = new List<string>();
             ProgressBarWindow.ShowDialog(null, () =>
             {
                 if (result == 0)
@@ -308,8 +335,12 @@
                                 // nothing is sent or reloaded.
                                 if (directory is not null)
                                 {
-                                    SendSettingToFmpOutput(fmpOutput, geoPrjFile, directory.FullName, false);
-                                    ReloadFmpData(fmpOutput, geoPrjFile, directory.FullName, false);
+                                    RunDeviceImport(fmpOutput.FmpInfo.IpAddress, failedDevices, () =>
+                                    {
+                                        SendSettingToFmpOutput(fmpOutput, geoPrjFile, directory.FullName, false);
+                                        ReloadFmpData(fmpOutput, geoPrjFile, directory.FullName, false);
+                                        return true;
+                                    });
                                 }
                             }
                         }
@@ -322,6 +353,7 @@
                 if (result == 0)
                     if (directory is not null)
                         UpdateUIAfterImportManyPrj(fmpMap, geoPrjFile, directory.FullName);
+                ReportFailedDevices(failedDevices);
             });
             if (lfwvm != null)
                 lfwvm.WorkAreaLeft.Navigated -= (object m, System.Windows.Navigation.NavigationEventArgs n) =>
@@ -334,6 +366,40 @@
         }
 
         /// <summary>
+        /// Runs the import of one device. When it returns false or throws, the address is added to
+        /// failedDevices and the caller can go on with the next device.
+        /// </summary>
+        private void RunDeviceImport(string address, List<string> failedDevices, Func<bool> importDevice)
+        {
+            try
+            {
+                if (importDevice())
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtils.Error("Project/import " + address + " " + e);
+            }
+            failedDevices.Add(address);
+        }
+
+        /// <summary>
+        /// Logs the addresses of all failed devices and shows one import error for them together.
+        /// Does nothing when every device was imported.
+        /// </summary>
+        private void ReportFailedDevices(List<string> failedDevices)
+        {
+            if (failedDevices.Count == 0)
+            {
+                return;
+            }
+            LogUtils.Error("Project/import failed for " + string.Join(", ", failedDevices));
+            MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
+        }
+
+        /// <summary>
         /// Resolves the device shown in the right floating panel by its ShowDeviceId. Returns null
         /// when that view model is unavailable or the ID is empty.
         /// </summary>
